Filling the byte-code tables for a CFF font silently loses codes. An encoding may name a code whose glyph the font does not have, run a range past 255, or use a base format the builder does not know, and the caller gets the same kind of tables as for a sound font. A caller cannot tell a code the encoding never mentions from one it mentions in vain. After a fill, callers should be able to find out which codes had no glyph, how many fell outside the byte range, and whether the encoding was understood. Table contents must stay the same.

FillGlyphMapping gives its whole answer through two tables, LowerTable for glyph indexes and UpperTable for SIDs. Several branches decide that a code cannot be filled, and each one takes that decision silently. The information exists for a moment inside the loop and is then gone. What I want is for the builder to remember it, so that a caller can ask after the tables are filled.

The first loss is in format 0. The loop reads a code for every glyph id up to codeCount, but it stores the code only when glyphId is below glyphCount. Take a glyphCount of 3 and four codes, 65, 66, 67 and 68. Codes 65 and 66 get glyphs 1 and 2, while 67 and 68 belong to glyphs 3 and 4, which do not exist, so they are skipped. Today nothing distinguishes 67 from a code that the encoding never contained. With the new lines the tables come out identical, and the builder reports 67 and 68 as unresolved.

Format 1 has two different reasons for skipping, joined in one condition, code <= 255 && glyphId < glyphCount. Take firstCode 250, codesLeft 9 and glyphCount 5, with glyphId starting at 1. The range covers codes 250 to 259. Codes 250 to 253 get glyphs 1 to 4, codes 254 and 255 have no glyph, and 256 to 259 are not byte codes at all. I split the condition so that the last four raise a counter and the middle two are marked unresolved. When a code is above 255 and its glyph id is also too large, it counts only as out of the byte range, because there is no table slot to which a missing glyph could be attributed.

The increment of glyphId has to stay after the whole if chain, so that it runs in all three cases. The numbering of later codes depends on it, and moving it into one of the branches would change which glyph a later code receives.

Supplements are the subtle case. Each one writes its SID into UpperTable and then searches the charset. If the search fails, LowerTable keeps its earlier value, so the two tables can disagree about that code. Suppose a supplement gives code 200 the SID 400 and no glyph has SID 400. UpperTable[200] becomes 400 and LowerTable[200] stays as it was, both now and afterwards. The new lines mark code 200 as unresolved before the search and clear the mark only when a glyph is found.

That order also settles what happens when the same code is named twice. Code 67 may be unresolved after the main data and then receive a valid glyph from a supplement, in which case it must not remain on the list. I therefore define the mark by the last entry that names the code. Formats 0 and 1 follow the same rule by setting the flag either way instead of only raising it. A repeated code whose last entry fails is reported even if an earlier entry left a glyph in the table, and the comment on the accessor says so.

For the predefined encodings, a SID with no matching glyph causes both table entries to be set to 0. This is where most information disappears, because even the SID is lost. Marking the code at that point is enough. A subset font will probably lack many of the characters in a predefined encoding, so a long list here is normal and does not mean that the font is damaged. I state that in the comment so that nobody treats a non-empty list as an error.

A base format other than 0 or 1 adds no entries and reports nothing. If its supplement bit is set, the supplement reading still follows, although the main data has not been consumed, so those entries are doubtful. I leave that behaviour alone and record that the encoding is not recognised. An offset below zero is also neither a predefined choice nor a position in the stream, so the flag starts from the test that the offset is at least 0. The default branch then clears it for an unknown base format.

I considered leaving callers to work this out from the tables, but that cannot succeed. A zero in LowerTable can mean that the code was never named, that it was named without a usable glyph, or that a supplement matched glyph 0, since the supplement search starts at 0. Throwing an exception is not right either, because a font with a few unusable codes still renders its other characters, and callers that get tables today would start to fail.

I also considered returning a result object from FillGlyphMapping. The calling code keeps the builder in a field and calls the method as a plain statement, so state on the builder is easy to reach and the signature can stay as it is. Three small accessors are enough: GetUnresolvedCodes, GetOverflowCodeCount and IsEncodingRecognized. The first two follow the Get naming already used on the font objects. The constructor does not change.

Because the outcome lives on the builder, every call has to start fresh. I allocate a new flag array, reset the counter and recompute the recognised flag at the top of FillGlyphMapping. Without this, codes from one fill would remain in the report of the next. Before any fill, the code list is empty, the count is 0 and IsEncodingRecognized returns false, which is the honest answer when nothing has been read. If the reader throws in the middle of a fill, the accessors describe only what was processed up to then.

GetUnresolvedCodes builds a new byte array in ascending order on each call, so a caller cannot change the builder's own flags through it. I keep flags internally rather than a list of codes, because clearing a mark when a later entry succeeds is then a single assignment and duplicates cannot occur. The loop variable in the accessor is an int, since a byte counter would wrap before it could pass 255.

Tests should pin down the two examples above. The format 0 case should give exactly 67 and 68 with an overflow count of 0, and the format 1 case should give 254 and 255 with a count of 4. Further cases should cover a supplement that rescues a code lost in the main data, a supplement with an unknown SID, a predefined encoding with one missing glyph, and a format byte of 2, which must give IsEncodingRecognized as false. One test should fill twice with the same builder and check that the second report does not add to the first.

Each of these tests should also compare LowerTable and UpperTable with the values expected today, because the reporting must not disturb them. Every table assignment keeps its value and runs under the same circumstances as before, and no read from the stream is added or moved. The extra work is some flag writes and one small array per fill, which is minor next to the charset searches.

@@ -6,13 +6,21 @@
  * SID table from the shared services. Each SID in that table is then searched in the charset to
  * find its glyph. The reader must cover the same font data that cffFont describes, because every
  * offset is used directly in Seek.
+ *
+ * Codes that the encoding names but that cannot be mapped do not stop the fill. The builder keeps
+ * track of them, and the accessors below describe the outcome of the latest fill.
  */
+using System.Collections.Generic;
 using Aspose.Font.Cff;
 
 internal sealed class CffEncodingBuilder
 {
     private OffsetStreamReader reader;
     private CffFont cffFont;
+    // Outcome of the latest FillGlyphMapping call; unresolvedCodes has one flag per byte code.
+    private bool[] unresolvedCodes = new bool[256];
+    private int overflowCodeCount;
+    private bool encodingRecognized;
 
     public CffEncodingBuilder(CffFont cffFont, OffsetStreamReader dataRetriever)
     {
@@ -20,8 +28,50 @@
         this.cffFont = cffFont;
     }
 
+    /*
+     * Returns, in ascending order, the byte codes that the encoding names but for which the font
+     * has no glyph. If a code is named more than once, the last entry decides. A predefined
+     * encoding usually names more characters than a subset font contains, so a non-empty result
+     * does not mean that the font is damaged.
+     */
+    public byte[] GetUnresolvedCodes()
+    {
+        List<byte> codes = new List<byte>();
+        for (int code = 0; code <= 255; code++)
+        {
+            if (this.unresolvedCodes[code])
+            {
+                codes.Add((byte)code);
+            }
+        }
+        return codes.ToArray();
+    }
+
+    /*
+     * Returns how many codes of format 1 ranges lie above 255. They have no slot in the tables and
+     * are not part of GetUnresolvedCodes.
+     */
+    public int GetOverflowCodeCount()
+    {
+        return this.overflowCodeCount;
+    }
+
+    /*
+     * Returns false if the base format is neither 0 nor 1, if the encoding offset is negative, or
+     * if FillGlyphMapping has not been called yet.
+     */
+    public bool IsEncodingRecognized()
+    {
+        return this.encodingRecognized;
+    }
+
     public void FillGlyphMapping(ByteMappingTables tables)
     {
+        // Every call starts a new outcome. A negative offset is neither a predefined encoding nor
+        // a position in the stream.
+        this.unresolvedCodes = new bool[256];
+        this.overflowCodeCount = 0;
+        this.encodingRecognized = this.cffFont.GetData().GetEncoding().GetOffset() >= 0L;
         int glyphCount = this.cffFont.GetData().GetCharStrings().GetCount();
         // Offsets 0 and 1 select predefined encodings and are never positions in the stream; only
         // larger values are seeked to.
@@ -39,10 +89,11 @@
                     byte codeCount = this.reader.ReadUInt8();
                     // Glyph 0 is never encoded, so the n-th code read belongs to glyph n. Codes
                     // for glyph ids at or past glyphCount are still read, which keeps the stream
-                    // in step, but they are not stored.
+                    // in step, but they are not stored and are marked as unresolved.
                     for (int glyphId = 1; glyphId <= codeCount; glyphId++)
                     {
                         byte code = this.reader.ReadUInt8();
+                        this.unresolvedCodes[code] = glyphId >= glyphCount;
                         if (glyphId < glyphCount)
                         {
                             tables.LowerTable[code] = (ushort)glyphId;
@@ -65,18 +116,29 @@
                         for (int offset = 0; offset < codesLeft + 1; offset++)
                         {
                             int code = firstCode + offset;
-                            if (code <= 255 && glyphId < glyphCount)
+                            if (code > 255)
+                            {
+                                this.overflowCodeCount++;
+                            }
+                            else if (glyphId < glyphCount)
                             {
                                 tables.LowerTable[code] = glyphId;
                                 tables.UpperTable[code] = this.cffFont.GetData().GetCharset().GetSids()[glyphId];
+                                this.unresolvedCodes[code] = false;
+                            }
+                            else
+                            {
+                                this.unresolvedCodes[code] = true;
                             }
                             glyphId++;
                         }
                     }
                     break;
                 }
-                // Other base formats add no entries.
+                // Other base formats add no entries. Supplements are still read if bit 0x80 is set,
+                // but the main data before them has not been consumed.
                 default:
+                    this.encodingRecognized = false;
                     break;
             }
             if ((format & 0x80) != 0)
@@ -90,11 +152,15 @@
                     byte code = this.reader.ReadUInt8();
                     ushort sid = this.reader.ReadUInt16();
                     tables.UpperTable[code] = sid;
+                    // The code is unresolved until the search finds a glyph, even if LowerTable
+                    // still holds one from the main data. A match also clears an earlier mark.
+                    this.unresolvedCodes[code] = true;
                     for (ushort glyphId = 0; glyphId < glyphCount; glyphId++)
                     {
                         if (this.cffFont.GetData().GetCharset().GetSids()[glyphId] == sid)
                         {
                             tables.LowerTable[code] = glyphId;
+                            this.unresolvedCodes[code] = false;
                             break;
                         }
                     }
@@ -146,6 +212,8 @@
                     }
                     if (!flag)
                     {
+                        // Zeroing also drops the SID, so the mark is the only trace of the code.
+                        this.unresolvedCodes[i] = true;
                         tables.LowerTable[i] = 0;
                         tables.UpperTable[i] = 0;
                     }
